The training test for post, crossbar and corner goals runs up to 300 frames waiting for the score to change, but it never checks that a goal actually came. A shot that falls short fails later on an unrelated ball count. The arcade test repeats the same loop by hand. Both tests should share one wait, and the goal tests should fail clearly when no goal is scored.

Two tests wait for a shot to land with the same loop: at most 300 frames, stopping as soon as the "score" label is no longer "0". The post/crossbar/corner test also updates `slowest` and `quiet` in the loop body to record the lowest time scale and the slowed sound. The arcade target test uses the bare one-line form. Neither loop says what happened when it ends. If the ball rebounds off the post and never goes in, the loop simply runs out, and the first failure is the ball count. For example, with the post shot (200, 300), a rebound leaves the score at "0" after 300 frames and the test then reports that the balls are not "10". That message points away from the real cause.

I want one helper next to `Shot`. It runs frames until the score leaves "0", up to a frame limit that defaults to 300, calls an optional `Action` after each frame, and returns whether the score changed. A callback fits better than two separate helpers because the corner case needs per-frame sampling of `Time.timeScale` and `GameSoundManager.slow`, while the arcade case needs nothing. The lambda captures `slowest` and `quiet` as locals, so the sampling stays exactly as it is now, including the frame on which the score changes.

In the post/crossbar/corner test I wrap the call in `Assert.True`, because every case in that test is a goal by name. With the same rebound, the test now fails right after the loop, before any ball or stat check runs. When a goal does come, nothing changes: the same frames run, the same samples are taken, and the later asserts see the same state. That is a sharper check and drops nothing.

In the arcade test I call the helper and ignore its result. That test is about the target being hit, and I have not confirmed that the straight shot through the target always ends in a goal, so adding a score assertion there would be a guess. Its comment about running frames until the score changes stays accurate. `Action` comes from `System`, which the file already imports.

@@ -39,6 +39,16 @@
 	}
 
 	static string Text(string label) => Fresh.Find<UILabel>(label).text;
+
+	// Frames until the score label leaves "0", at most `frames` of them, with `each` run after
+	// every frame; true if the score changed.
+	static bool Scored(Action each = null, int frames = 300) {
+		for (int i = 0; i < frames && Text("score") == "0"; i++) {
+			Host.Frame();
+			each?.Invoke();
+		}
+		return Text("score") != "0";
+	}
 
 	// Targets out of the way and still, so that only the posts are in play.
 	static void Park() {
@@ -99,11 +109,11 @@
 			Shot(dx, dy, 0);
 			float slowest = 1;
 			bool quiet = false;
-			for (int i = 0; i < 300 && Text("score") == "0"; i++) {
-				Host.Frame();
+			// Every case is a goal: the ball must go in within the frames run.
+			Assert.True(Scored(() => {
 				slowest = Mathf.Min(slowest, Time.timeScale);
 				quiet |= GameSoundManager.slow;
-			}
+			}));
 			// The post and crossbar give one bonus ball (10 in all), the corner gives two (11).
 			Assert.Equal(corner ? "11" : "10", Text("balls"));
 			Assert.Equal(1, Stats.getStatValue(stat));
@@ -191,7 +201,7 @@
 		// until the score changes lets the ball reach it.
 		t.transform.position = new Vector3(0, 3, 69.5f);
 		Shot(0, 300, 0);
-		for (int i = 0; i < 300 && Text("score") == "0"; i++) Host.Frame();
+		Scored();
 		Assert.True(t == null);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("DrawTexture ") && !d.StartsWith("DrawTexture null"));
 		Assert.NotNull(GameObject.Find("targetBoom(Clone)"));
